A piercing straight-line bullet can only ever pass through every creature on its path, so there is no way to make one that goes through a few and then ends. Let whoever creates the bullet cap how many different targets it may hit, with no cap by default.

DoCollision knows only two behaviours. When is_through_ is false, a hit in the FLYING stage stops the mover. When it is true, nothing in the method limits the hits, so the bullet carries on however many creatures it has met. The configuration flag is a plain yes or no, which leaves no room for a bullet that pierces two enemies and ends on the third.

I want the cap as a settable property on the bullet, MaxThroughTargets, where zero or less means unlimited. The existing constructor calls then compile and behave as they do now, and a creator that wants a cap sets it right after construction. Another constructor parameter would lengthen an already long list. The cap is read at collision time, so it does not matter when Init runs. I count distinct creatures in a set instead of counting calls, because the same creature may well be reported more than once while the bullet overlaps it; that still has to be checked in the collision code.

Take a piercing bullet meeting A, A again, B and then C. Today all four contacts reach base.DoCollision and the mover is never stopped here. With a cap of 2, A counts once, B fills the cap and ends the flight, and C is ignored if the bullet is still in the FLYING stage. With the cap left at 0, all four go through as before.

Stopping the mover alone would probably leave a piercing bullet hanging, so the synced side calls OnFlyOver, and the other side only stops its mover and waits. The cap applies only while FLYING, since contacts in a later stage, such as an explosion, should not be swallowed by it. A test should pin down the repeated contact, the ignored extra target, the default of no limit, and a non-piercing bullet still stopping on its first hit whatever the cap says.

@@ -4,6 +4,7 @@
  * event marks the end of flight. A non-piercing bullet stops its mover on its first hit while
  * flying.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EngineCommon;
 using EngineCommon.Atomic;
@@ -30,6 +31,12 @@
 		protected Mover mover = new Mover();
 
 		private bool isFlyOver = false;
+
+		// Different targets hit so far; only filled when MaxThroughTargets is set.
+		private HashSet<Creature> throughTargets = new HashSet<Creature>();
+
+		// How many different targets a piercing bullet may hit in flight. 0 or less means no limit.
+		public int MaxThroughTargets { get; set; }
 
 		protected override bool Init()
 		{
@@ -88,11 +95,27 @@
 				return;
 
 
+			bool isLimited = cfgData.data.is_through_ && MaxThroughTargets > 0 && stage == (byte)BulletStage.FLYING;
+			if (isLimited && throughTargets.Count >= MaxThroughTargets)
+				return;
+
 			base.DoCollision(target);
 
 			if (!cfgData.data.is_through_ && stage == (byte)BulletStage.FLYING)
 			{
 				mover.Stop();
+			}
+			else if (isLimited && stage == (byte)BulletStage.FLYING)
+			{
+				throughTargets.Add(target);
+				if (throughTargets.Count >= MaxThroughTargets)
+				{
+					// Only the synced side ends the flight; the other side just stops moving.
+					if (CurrScene.NeedSync(owner))
+						OnFlyOver();
+					else
+						mover.Stop();
+				}
 			}
 		}
 
